When a chart is saved from the report page, the save dialog suggests a name without an extension and offers no file types. Unless the user types an extension, the saved file carries nothing to identify it as an image, although it is opened straight after saving. Users who need a JPEG for a document also have no way to get one. Please suggest a name ending in .png, and let the user choose between PNG and JPEG in the dialog. JPEGs should have a white background. PNG output must stay as it is, and a failed conversion should show the usual save-failed alert.

The handler sets dlgOpenDir.FileName to fname + typeName and shows the dialog with neither a Filter nor a DefaultExt. Windows uses the extension to choose a viewer, and the header comment says that the saved file is opened afterwards. A bare name therefore works against the last step of the feature. The bytes come from the page as a PNG, and they are written in that form whatever the user types, so a name ending in .jpg gives a PNG under the wrong extension.

I want two things from the dialog: a sensible default name, and a real choice of format. PNG stays first and remains the default, because it is what the page sends and it needs no processing. JPEG is the one other format I add, since it is the common alternative when a picture has to go into a document. More formats would lengthen the filter without meeting a need that the code suggests.

I put .png into the default name myself instead of relying only on DefaultExt. Take fname "v1.2 " and typeName "Area". The present code suggests "v1.2 Area", and Path.GetExtension reads ".2 Area" as its extension, so a rule that only fills in a missing extension could leave that name alone. With the suffix, the suggestion is "v1.2 Area.png" and the extension is plainly .png. For fname "May " the suggestion changes from "May Area" to "May Area.png". I still set DefaultExt, so that the dialog can supply an extension when the user types a bare name.

After confirmation, the file name decides the format, and the selected file type counts only when the extension is neither .png, .jpg nor .jpeg. That keeps name and content in agreement. If the user selects JPEG but the name still ends in .png, a PNG is written. If the name is "chart.JPG", the lowercase comparison recognises it and a JPEG is written, where today the same name receives PNG bytes. For "chart.dat" with the JPEG type selected, FilterIndex is 2 and the content is JPEG. I considered correcting the extension after the dialog closes, but the resulting path would be one that the user never confirmed, and FileMode.Create would overwrite any file already there.

JPEG has no alpha channel. A chart exported with a transparent background could come out with a black one if it were re-encoded directly. I therefore draw the image onto a 24-bit bitmap of the same width and height that has been cleared to white, and then save that bitmap as JPEG. Charts that already have an opaque background keep it, because the drawing covers the white. I leave the encoder at its default quality, since a quality setting would be a separate option.

Conversion brings a new way to fail: the data may be valid base64 and still not be a readable image. The PNG route never decodes the picture, so it keeps writing exactly the bytes it receives. On the JPEG route, the helper returns null when decoding or encoding fails, and the handler then shows the same save-failed alert that it uses elsewhere. The conversion runs before the FileStream is created. A failure therefore leaves an existing file of that name untouched instead of truncating it.

The signature of SaveEchartsImage does not change, and neither do the arguments expected from the page, so the form is constructed and the callback is attached as before. System.Drawing is part of the framework and Windows Forms already depends on it, so only the using directives are needed. The header comment also has to change, because it says that alerts appear only for failures before the dialog.

A test should pin down that a .png name yields bytes identical to the decoded input. It should also check that .jpg, .jpeg and .JPG names yield a JPEG of the same dimensions, and that a fully transparent PNG becomes white. For bytes that are not an image, the JPEG route should show the alert and leave an existing target file unchanged. The behaviour of the dialog itself, especially whether it swaps the extension when the file type changes, is best checked by hand on Windows.

@@ -2,13 +2,16 @@
  * Saves a chart image that the embedded browser page sends through a V8 callback to a file the
  * user picks. The handler takes four arguments (report id, base64 PNG data, base name, chart type)
  * and decodes the image. It builds a default file name from the report type's description and
- * writes the bytes once the save dialog is confirmed, then opens the saved file. A failure before
- * the dialog shows a browser alert via ExecuteEvaluate and returns.
+ * writes the image as PNG or JPEG once the save dialog is confirmed, then opens the saved file.
+ * A failure before the dialog, or in the JPEG conversion, shows a browser alert via
+ * ExecuteEvaluate and returns.
  */
 using Chromium.Remote.Event;
 using LRAnalysis.Code;
 using Net.HtmlUI;
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Web;
@@ -19,6 +22,29 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Re-encodes the chart as JPEG; returns null when the data is not a readable image.
+        private static byte[] ConvertChartToJpeg(byte[] pngBytes)
+        {
+            try
+            {
+                using (var input = new MemoryStream(pngBytes))
+                using (var source = Image.FromStream(input))
+                using (var canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                using (var output = new MemoryStream())
+                {
+                    // JPEG has no transparency, so the chart is drawn on a white background.
+                    using (var g = Graphics.FromImage(canvas))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+                    canvas.Save(output, ImageFormat.Jpeg);
+                    return output.ToArray();
+                }
+            }
+            catch (Exception ex) { return null; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveEchartsImage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -117,14 +143,30 @@
                 return;
             }
 
-            // The two parts are joined with no separator.
-            dlgOpenDir.FileName = fname + typeName;
+            dlgOpenDir.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg";
+            dlgOpenDir.DefaultExt = "png";
+            // The two parts are joined with no separator. The extension is given explicitly because
+            // a dot inside fname would otherwise pass for one.
+            dlgOpenDir.FileName = fname + typeName + ".png";
 
             try
             {
                 if (dlgOpenDir.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var fileName = dlgOpenDir.FileName;
+
+                    // The extension decides the format; the selected file type (2 is JPEG) only
+                    // counts when the extension is not a known one.
+                    var ext = Path.GetExtension(fileName).ToLowerInvariant();
+                    var isJpeg = ext == ".jpg" || ext == ".jpeg"
+                        || (ext != ".png" && dlgOpenDir.FilterIndex == 2);
+                    if (isJpeg)
+                        bytes = ConvertChartToJpeg(bytes);
+                    if (bytes == null)
+                    {
+                        ExecuteEvaluate("alert('保存图片失败')");
+                        return;
+                    }
 
                     // FileMode.Create overwrites an existing file of the same name.
                     using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
